In the Remember mini-game the memorize phase always runs its full countdown. A player who has learned the six items still has to wait for the timer before they can answer, and on easy that can take close to ten seconds. The memorize grid already accepts taps during the countdown, but nothing happens when you tap it. A player should be able to tap any item on the memorize grid to say "I'm ready" and go straight to the answer grid. Waiting out the timer should work exactly as it does today.

The memorize phase is driven by RenderGame. It sets m_Time from the chosen difficulty, shows the six remembered items on the memorize grid, makes PnlGame visible and sets PnlGame.InputTransparent to false. It then starts a background task that loops while m_Time is above zero. Each pass decrements m_Time, pushes the new value to LblTime on the main thread and waits a full second with Task.Delay(1000). When the loop ends, it queues the switch to the answer phase on the main thread: m_Started becomes true, the timer hides and RenderFinalGame builds the answer grid. Nothing can shorten that wait. Once RenderGame is running, the only way forward is to let the seconds run out.

That is the gap. The memorize grid already takes input, since RenderGame turns input on for it, and the constructor sets UseSound to false on all twelve ImgBook slots. The answer grid's ImgBookNLast slots have Pressed handlers wired, but the memorize slots have none. A tap on the memorize grid goes nowhere. The natural way to signal "I'm ready" is to tap the very items being memorized, and the controls for that are already on screen.

I want a tap on any memorize slot to end the countdown, so the answer phase opens at once. Two new fields hold the state. One marks whether the memorize countdown is running right now. The other records that the player asked to skip. I mark both volatile, because each crosses threads: the countdown loop reads the skip flag on a background task while the tap handler writes it on the main thread, and the loop writes the memorizing flag that the handler reads. A plain field could be cached in a register by the loop and the skip would never be seen. m_Time is also shared across threads today, but once the countdown starts it is only written from the loop itself, so it does not have that problem.

There is an obvious shortcut: have the handler set m_Time to zero. That looks simpler, but I reject it for two reasons. First, the loop only re-checks its condition after the current Task.Delay(1000) finishes, so a tap could still leave the player waiting almost a second. Second, the loop decrements m_Time itself, so a main-thread write of zero could race with a decrement in flight. That decrement would leave m_Time at minus one, and the label could show -1 for a moment. A separate flag keeps m_Time owned by the loop alone.

To make the tap feel immediate, the one-second wait becomes ten waits of 100 ms, each run only while no skip has been requested. The while condition also checks the skip flag. Without a tap the timing is the same as today: ten 100 ms delays add up to about the same second, so m_Time = 3 still shows 2, 1, 0 about a second apart and opens the answer phase after roughly three seconds. With a tap the inner loop stops at its next 100 ms check, the outer loop sees the flag and leaves, and the main-thread block runs at once.

The handler has to ignore taps outside the countdown. The memorize panel is hidden and input-transparent before RenderGame and after RenderFinalGame, so stray taps are unlikely. Still, the handler should not depend only on layout, so it returns early unless the memorizing flag is set. RenderGame sets that flag to true, and clears the skip flag, just before starting the background task. By then PnlGame is visible and the items are drawn, so a tap can only come after the player has seen what to remember. The loop clears the memorizing flag as soon as it exits, before queuing the answer phase.

Could the skip flag leak into a later round? The page shows one game per instance: the start buttons have a three-second guard, and OnAppearing only sets up once. Even so, resetting the skip flag in RenderGame costs nothing. It guards against a double start slipping through the guard and cutting the second countdown short.

A tap in the narrow window after the loop ends but before the main-thread block runs finds the memorizing flag already false and does nothing. A second tap during the countdown just sets the flag again. Neither can start RenderFinalGame twice, because it is only ever called from that one main-thread block after the loop.

I keep UseSound false on the memorize slots. Going to the answer phase already plays the plop sound from the background task, and a second sound on the same tap would clash with it. The skip therefore sounds the same as a natural end of the countdown, which seems right: the player gets the same cue either way.

All twelve memorize slots share one handler, as the answer slots share Start_Released. That includes the slot of each pair that received no image in RenderGame. Whether an empty ImageEx catches taps probably depends on the control. Either way, tapping anywhere on the grid meaning "ready" is the friendlier rule, so I don't try to tell the drawn slots from the empty ones.

Several comments need updating so they stay true. The m_Time summary says the loop counts down to zero before the answer grid appears, which is no longer always so. RenderGame's summary says it opens the answer phase at zero. The comment above PnlGame says turning input back on only makes the grid visible for the countdown, when it now also takes the ready tap. The countdown comment's one-second step and "roughly three seconds" need a note about the early exit. The constructor also gains a short comment where the memorize slots are wired.

Here is a worked example of the difference. On easy with m_Time = 9, today the label counts 8 down to 0 and the answer grid appears after about nine seconds, whatever the player does. With the change and no tap, the result is the same. If the player taps the grid while the label reads 6, the inner wait stops within about 100 ms, the loop exits with m_Time at 6, the timer hides and RenderFinalGame runs. m_Time is not used after the loop, so leaving it at 6 does no harm.

On hard with m_Time = 2, the label reads 1, then 0, and the answer grid appears after about two seconds. A tap right after the grid appears makes the answer phase open almost at once. Scoring, lives, drinks and the won and lost events are untouched, since they all live in Start_Released and GameFinished, and the skip changes nothing there.

A test should pin down four things. A tap before RenderGame, or after the answer grid is shown, changes nothing. A tap during the countdown leads to exactly one call of RenderFinalGame with m_Started true. With no tap the countdown still takes m_Time seconds and shows the same sequence of labels. Finally, a new RenderGame starts with the skip flag cleared.

@@ -24,9 +24,22 @@
   {
     /// <summary>
     /// Seconds left in the memorize countdown; RenderGame sets it from the chosen difficulty, and
-    /// its background loop counts it down to zero before the answer grid appears.
+    /// its background loop counts it down to zero before the answer grid appears, unless a tap on
+    /// the memorize grid ends the countdown early. Only that loop writes it.
     /// </summary>
     int m_Time = 10;
+    /// <summary>
+    /// True only while RenderGame's countdown loop is running, so taps on the memorize grid are
+    /// ignored before the items are shown and after the answer grid has replaced them. Written on
+    /// the background task and read on the main thread, hence volatile.
+    /// </summary>
+    volatile bool m_Memorizing = false;
+    /// <summary>
+    /// Set by a tap on the memorize grid while m_Memorizing is true; the countdown loop checks it
+    /// every 100 ms and opens the answer phase at once when it is set. RenderGame clears it before
+    /// each countdown.
+    /// </summary>
+    volatile bool m_SkipCountdown = false;
     /// <summary>
     /// Pictures the game can show. The member name, not its number, is what gets passed to
     /// ImageHandler.GetImage, stored in a slot's StyleId and compared on a tap. none = 0 keeps the
@@ -174,6 +187,21 @@
       ImgBook11Last.Pressed += Start_Released;
       ImgBook12Last.Pressed += Start_Released;
 
+      // The twelve memorize slots share one handler too: a tap on any of them during the
+      // countdown tells the game the player is ready, and the answer grid opens at once.
+      ImgBook1.Pressed += ImgBook_Pressed;
+      ImgBook2.Pressed += ImgBook_Pressed;
+      ImgBook3.Pressed += ImgBook_Pressed;
+      ImgBook4.Pressed += ImgBook_Pressed;
+      ImgBook5.Pressed += ImgBook_Pressed;
+      ImgBook6.Pressed += ImgBook_Pressed;
+      ImgBook7.Pressed += ImgBook_Pressed;
+      ImgBook8.Pressed += ImgBook_Pressed;
+      ImgBook9.Pressed += ImgBook_Pressed;
+      ImgBook10.Pressed += ImgBook_Pressed;
+      ImgBook11.Pressed += ImgBook_Pressed;
+      ImgBook12.Pressed += ImgBook_Pressed;
+
       // start off that some components should have no sound
       ImgBook1.UseSound = false;
       ImgBook2.UseSound = false;
@@ -271,8 +299,9 @@
 
     /// <summary>
     /// Memorize phase: hides the start page, sets the countdown, draws six distinct items and shows
-    /// each on one slot of its pair. It then counts down off the UI thread and, at zero, opens the
-    /// answer phase through RenderFinalGame. Any exception is logged, not rethrown.
+    /// each on one slot of its pair. It then counts down off the UI thread and, at zero or as soon
+    /// as the player taps the memorize grid, opens the answer phase through RenderFinalGame. Any
+    /// exception is logged, not rethrown.
     /// </summary>
     async void RenderGame()
     {
@@ -358,23 +387,35 @@
           ImgBook12.Source = ImageHandler.GetImage(m_Correct6.ToString(), ImageHandler.ImageType.Graphics);
 
         // Showing PnlGame and turning its input back on makes the memorize grid visible for the
-        // countdown; RenderFinalGame hides it again.
+        // countdown and lets it take the tap that ends the countdown early; RenderFinalGame hides
+        // it again.
         PnlGame.IsVisible = true;
         PnlGame.InputTransparent = false;
+        // A fresh countdown starts with no skip requested, and from here ImgBook_Pressed accepts
+        // taps until the loop below ends.
+        m_SkipCountdown = false;
+        m_Memorizing = true;
         // The countdown runs on a background task, and each step goes back to the main thread for
         // the label. It decrements before showing, so with m_Time = 3 the label reads 2, 1, 0
-        // about a second apart, and the answer phase opens after roughly three seconds.
+        // about a second apart, and the answer phase opens after roughly three seconds. Each
+        // second is waited in ten 100 ms steps, so a tap on the memorize grid ends the wait, and
+        // the countdown, within about 100 ms.
         await Task.Factory.StartNew(async () =>
         {
-          while (m_Time > 0)
+          while (m_Time > 0 && !m_SkipCountdown)
           {
             m_Time--;
             Device.BeginInvokeOnMainThread(() =>
             {
               LblTime.Text = m_Time.ToString();
             });
-            await Task.Delay(1000);
+            for (int Step = 0; Step < 10 && !m_SkipCountdown; Step++)
+            {
+              await Task.Delay(100);
+            }
           }
+          // Taps on the memorize grid count no longer once the loop has ended.
+          m_Memorizing = false;
           // The end-of-countdown UI changes run on the main thread: answer taps are enabled, the
           // timer hides, the lives panel shows and the answer grid is built.
           Device.BeginInvokeOnMainThread(() =>
@@ -396,6 +437,20 @@
       {
         Globals.Log("Remember.RenderGame() Ex: " + Ex.ToString());
       }
+    }
+
+    /// <summary>
+    /// Tap on any of the twelve memorize slots: while the countdown runs it asks RenderGame's loop
+    /// to stop waiting, so the answer phase opens as if the timer had reached zero. Outside the
+    /// countdown the tap is ignored. The slots keep UseSound off; the plop on entering the answer
+    /// phase is the only sound.
+    /// </summary>
+    void ImgBook_Pressed(object sender, EventArgs e)
+    {
+      if (!m_Memorizing)
+        return;
+
+      m_SkipCountdown = true;
     }
 
     /// <summary>
